The progress code that reports help-book status repeats the same nested property path and event raise in seven setters. The finished-event raise is also written out twice. That makes it easy for a new setter to forget to raise the event. Consolidate this without changing which events fire or when.

Seven internal setters each write into ProgressEventArgs.ProgressedHelpBookStatus: the name, destination path, download URI, download progress, the two success flags and the caught exception. Each one spells out the full path and then calls RaiseProgress. The two methods that feed the finished event both end with the same null-conditional invoke of HelpProgressFinishedEventHandler with _finishedEventArgs. The doc comment on the setters promises that every setter mutates the shared object and raises at once. Nothing in the code enforces that, so a copied line that drops RaiseProgress would silently break the contract.

I want one private helper that hands the current status object to a small assignment lambda and then raises the progress event. Each status setter then reduces to the single field it touches. A second private helper raises the finished event, so it mirrors the existing RaiseProgress. I am leaving the five top-level setters (ProgressType, percent, counts, language) alone. They assign directly on ProgressEventArgs with no nested path, so a helper would add indirection without removing much. I am also not using reflection or property names as strings. That would lose compile-time checking for a gain of a few characters.

Behaviour must stay the same. The helper reads ProgressEventArgs.ProgressedHelpBookStatus at call time, as the current expressions do. So after HelpBookStatusChanged(null), a call such as ProgressedHelpBookStatusNameChanged("Admin") still throws NullReferenceException inside the assignment, before any event is raised. The comment on HelpBookStatusChanged therefore stays true. The finished helper passes the same _finishedEventArgs instance, so handlers still see the accumulated isSuccessful and exception values. The internal method names used by HelpManagementBL, such as ProgressedHelpBookStatusExceptionCaughtDuringDownloadChanged, keep their signatures.

As an example, ProgressedHelpBookStatusDownloadProgressOfHelpBookChanged(40) sets DownloadProgressOfHelpBook to 40 and raises exactly one progress event, both now and after the refactor. A test should subscribe to HelpProgressingEventHandler, call each status setter once, and assert one event per call with the new value on the status object. A second test should assert that calling ExceptionCaughtDuringHelpProgressingChanged after HelpProgressingFinishedSuccessfullyChanged(true) still delivers isSuccessful as true.

@@ -184,13 +184,13 @@
         /// into. Passing null makes those setters throw NullReferenceException.
         /// </summary>
         internal void HelpBookStatusChanged(HelpBookStatus value) { ProgressEventArgs.ProgressedHelpBookStatus = value; RaiseProgress(); }
-        internal void ProgressedHelpBookStatusNameChanged(string value) { ProgressEventArgs.ProgressedHelpBookStatus.NameOfHelpBook = value; RaiseProgress(); }
-        internal void ProgressedHelpBookStatusDestinationPathChanged(string value) { ProgressEventArgs.ProgressedHelpBookStatus.DestinationPath = value; RaiseProgress(); }
-        internal void ProgressedHelpBookStatusDownloadUriChanged(Uri value) { ProgressEventArgs.ProgressedHelpBookStatus.DownloadUri = value; RaiseProgress(); }
-        internal void ProgressedHelpBookStatusDownloadProgressOfHelpBookChanged(int value) { ProgressEventArgs.ProgressedHelpBookStatus.DownloadProgressOfHelpBook = value; RaiseProgress(); }
-        internal void ProgressedHelpBookStatusSuccessfullyDownloadedChanged(bool value) { ProgressEventArgs.ProgressedHelpBookStatus.SuccessfullyDownloaded = value; RaiseProgress(); }
-        internal void ProgressedHelpBookStatusSuccessfullyProgressedChanged(bool value) { ProgressEventArgs.ProgressedHelpBookStatus.SuccessfullyProgressed = value; RaiseProgress(); }
-        internal void ProgressedHelpBookStatusExceptionCaughtDuringDownloadChanged(Exception value) { ProgressEventArgs.ProgressedHelpBookStatus.ExceptionCaughtDuringProgressing = value; RaiseProgress(); }
+        internal void ProgressedHelpBookStatusNameChanged(string value) => UpdateHelpBookStatus(status => status.NameOfHelpBook = value);
+        internal void ProgressedHelpBookStatusDestinationPathChanged(string value) => UpdateHelpBookStatus(status => status.DestinationPath = value);
+        internal void ProgressedHelpBookStatusDownloadUriChanged(Uri value) => UpdateHelpBookStatus(status => status.DownloadUri = value);
+        internal void ProgressedHelpBookStatusDownloadProgressOfHelpBookChanged(int value) => UpdateHelpBookStatus(status => status.DownloadProgressOfHelpBook = value);
+        internal void ProgressedHelpBookStatusSuccessfullyDownloadedChanged(bool value) => UpdateHelpBookStatus(status => status.SuccessfullyDownloaded = value);
+        internal void ProgressedHelpBookStatusSuccessfullyProgressedChanged(bool value) => UpdateHelpBookStatus(status => status.SuccessfullyProgressed = value);
+        internal void ProgressedHelpBookStatusExceptionCaughtDuringDownloadChanged(Exception value) => UpdateHelpBookStatus(status => status.ExceptionCaughtDuringProgressing = value);
 
         /// <summary>
         /// Raised on every call, not only at the end. The args object also keeps any exception set
@@ -199,7 +199,7 @@
         internal void HelpProgressingFinishedSuccessfullyChanged(bool value)
         {
             _finishedEventArgs.isSuccessful = value;
-            HelpProgressFinishedEventHandler?.Invoke(this, _finishedEventArgs);
+            RaiseFinished();
         }
 
         /// <summary>
@@ -209,13 +209,24 @@
         internal void ExceptionCaughtDuringHelpProgressingChanged(Exception value)
         {
             _finishedEventArgs.ExceptionCaughtDuringHelpProgressing = value;
-            HelpProgressFinishedEventHandler?.Invoke(this, _finishedEventArgs);
+            RaiseFinished();
         }
 
         /// <summary>
         /// No-op when nothing is subscribed; handlers run on the calling thread.
         /// </summary>
         private void RaiseProgress() => HelpProgressingEventHandler?.Invoke(this, ProgressEventArgs);
+
+        /// <summary>
+        /// Applies the update to the current status object, then raises the progress event.
+        /// </summary>
+        private void UpdateHelpBookStatus(Action<HelpBookStatus> update)
+        {
+            update(ProgressEventArgs.ProgressedHelpBookStatus);
+            RaiseProgress();
+        }
+
+        private void RaiseFinished() => HelpProgressFinishedEventHandler?.Invoke(this, _finishedEventArgs);
 
         #endregion
     }
